The gripper state, map click and silo status sync messages report a fixed byte size, whatever their list counts say. As soon as a count differs from the usual five, seven or two, the reported size no longer matches the bytes written. Each should report the size its current counts imply, with a negative silo count treated as no records. Sizes at the usual counts, and the wire format, must stay unchanged.

GetSize in these three messages returns a constant sum. The gripper message counts five entries for each of its three lists and always says 19. The map click message assumes seven robot ids and always says 26. The silo sync message assumes two records of 56 bytes and always says 116. The comments beside them admit the limit: each figure equals what Pack writes only while the length fields hold those particular values. The length fields are real state, though, so the constant is wrong whenever one of them takes another value.

Some examples show the gap. A gripper message with five minerals, three errors and five gripper states occupies 17 bytes, but the present sum says 19; the new sum gives 1 + 1 + 5 + 1 + 3 + 1 + 5 = 17. A map click with two robot ids needs 21 bytes, and the answer moves from 26 to 21. A silo sync with one record needs 60 bytes rather than 116, and with three it needs 172, where the constant falls short. An overstated size is wasteful or misleading, but an understated one is worse for anyone who reserves space or fills in a length from it.

I take the sizes from the length fields, not from the Count of each list. The length fields are what the existing comments tie the size to, and a list may hold more entries than are sent. Counting by the fields also means GetSize never touches the lists, so it still answers on a message whose lists are not yet filled. For the same reason I do not walk the silo records and add up their own sizes: that would index into a list that may be empty, where today the method simply returns a number. The 56 bytes per record therefore stay as a written figure, and the comment keeps saying what it stands for.

The counts in the gripper and map click messages are bytes, so they cannot go below zero, and adding them to int literals yields an int without a cast. The silo count is an int, and a plain multiplication would turn minus one into a size of minus 52. A loop running up to a negative count handles no records, so I clamp the count at zero and the result is the four bytes of the count itself. The comments describing fixed assumptions become false with this change, so they have to be reworded alongside the sums.

Callers whose counts are five, seven and two get 19, 26 and 116 exactly as now, and nothing about the written bytes moves. Whether some caller leans on the constant for other counts still has to be checked, though such a caller is probably already working with a wrong length. Tests should pin those three familiar values, then pack each message with different counts, including zero, and compare the bytes produced with GetSize. One more case should fix the silo result at 4 for a negative count.

@@ -100,12 +100,16 @@
     }
 
     /// <summary>
-    /// Counts five entries for every list, giving 1 + 1 + 5 + 1 + 5 + 1 + 5 = 19. This equals what
-    /// Pack writes only while all three length fields are 5.
+    /// Counts the connect flag, the three length bytes and one byte per entry announced by each
+    /// length field, which is what Pack writes. Lengths of 5 give 19 bytes. The lists themselves
+    /// are not consulted, so this also works before they are filled.
     /// </summary>
     public override int GetSize()
     {
-        return (1 + 1 + 5 + 1 + 5 + 1 + 5);
+        return (1
+            + 1 + IsHasMineralsListLen
+            + 1 + ErrorsListLen
+            + 1 + GrippersStatesListLen);
     }
 }
 
@@ -290,9 +294,9 @@
 
     public override int GetSize()
     {
-        // Assumes seven robot ids: 3 header bytes + 7 ids + 4 marker bytes + 2 × 2 screen + 2 × 4
-        // map = 26 bytes. This holds only while robotidListLen is 7.
-        return (1 + 1 + 1 + 7 + 1 + 1 + 1 + 1 + 2 + 2 + 4 + 4);
+        // 3 header bytes + one byte per robot id + 4 marker bytes + 2 × 2 screen + 2 × 4 map.
+        // A robotidListLen of 7 gives 26 bytes.
+        return (1 + 1 + 1 + robotidListLen + 1 + 1 + 1 + 1 + 2 + 2 + 4 + 4);
     }
 }
 
@@ -749,9 +753,10 @@
 
     public override int GetSize()
     {
-        // Counts the 4-byte count plus two 56-byte records, 4 + 112 = 116 bytes. This matches Pack
-        // only while the count is 2.
-        return (4 + 56 * 2);
+        // The 4-byte count plus 56 bytes per SiloDevStatus record. A count of 2 gives 116 bytes.
+        // The count is signed, and Pack writes no records for a negative one, so it is taken as 0.
+        int recordCount = Math.Max(SiloDevStatusSyncDataListLen, 0);
+        return (4 + 56 * recordCount);
     }
 }
 //**************************BattleProto2022 End***************************
